Clicking "NAH" on the yes/no confirmation panel runs the caller's negative action twice, once from the button's own handler and once from the listener that Init adds. Any cancel side effect, such as logging or navigation, happens twice. The "YEAH" side is handled differently: its action is attached to onClick only when Init runs, so it depends on the action already being set at that moment. Each button should run its caller-supplied action exactly once per click, reading whatever action is assigned when the click happens. The header comment should say how the actions reach the buttons.

The panel wires its two buttons in two stages. In Awake, the "NAH" button gets `Nah` as its click action and `Off` as an extra onClick listener. `Nah` invokes `negativeAction` if it is set and then, if `previousUIE` is set, returns to `previousUIE`'s type. Later, `SetNavigation` runs from `Init` and calls `negativeButton.button.onClick.AddListener(negativeAction)`. The same delegate therefore reaches the NAH button by two routes: indirectly through `Nah`, and directly as a listener.

Take the caller in UIE_Navigation. It assigns `negativeAction` as a lambda and then calls `Init`. One click on NAH runs `Nah`, which calls that lambda once. Then `Off` runs, and then the listener from `SetNavigation` calls the lambda a second time. Whatever the lambda does happens twice per click. That is the bug.

The "YEAH" button has the opposite shape. In Awake, `positiveButton.Init("YEAH", buttonsTransform, positiveAction)` passes a field that is still null, and the comment there admits it. The real action only arrives through `AddListener(positiveAction)` in `SetNavigation`. So the positive action is fixed at the moment `Init` runs. If a caller reassigned `positiveAction` after `Init`, the button would still run the old delegate. The negative side already avoids this, because `Nah` reads the field at click time.

There is also a weaker concern. Every call to `Init` adds the two action listeners again. If `ui.LetUIE` ever reuses an existing panel rather than creating a fresh one, which I still have to check, the listeners pile up and each click runs the actions once per earlier `Init`. Removing the registration from `Init` removes that risk.

The fix that follows from the code is to treat both buttons the way NAH is half treated already. A small private `Yeah` method, mirroring `Nah`, invokes `positiveAction` if it is non-null. In Awake, `Yeah` is passed to `positiveButton.Init` in place of the null field. Then the two `AddListener` calls for the raw actions are dropped from `SetNavigation`. Each action then has exactly one path to its button, and that path reads the field when the click happens.

I considered the reverse: keep the `AddListener` calls in `SetNavigation` and take the action invocation out of `Nah`. That would fix the double call on NAH. But it keeps the dependence on `Init` timing and the listener build-up on repeated `Init`. It would also leave `Nah` as a handler that mostly navigates. The click-time approach is already proven by `Nah`, so extending it to YEAH is the smaller conceptual step.

There is one difference callers could notice, and it is ordering. Today YEAH runs the `CustomButton` click action (nothing), then `Off`, then `positiveAction` from the late listener. With `Yeah` passed to `CustomButton.Init`, the positive action now runs wherever that click trigger runs. That is probably before `Off`, which is registered right after it. NAH works the same way today: `negativeAction` runs inside `Nah`, before `Off`. After the change the two buttons agree. The caller's actions run before the panel turns itself off, and the NAH action runs once instead of once before and once after `Off`. I expect the URL-opening and cancel lambdas from `LetURL` not to depend on running after `Off`, but that is worth confirming.

What stays the same: `Off` is still attached to both buttons in Awake. `Nah` still returns to `previousUIE`'s type only when `previousUIE` is set. Navigation between the pair, the colours from `buttonColors[1]` and `buttonColors[2]`, and the focus on YEAH are unchanged. A caller that leaves an action null still gets a button that closes the panel without running that action (NAH may also return to `previousUIE`'s type), because both `Yeah` and `Nah` check for null first. Passing `Yeah` rather than a null field to `CustomButton.Init` only gives that trigger a real delegate where it got null before.

A test should open the panel with counting lambdas for both actions, call `Init`, and click each button once. Each counter must read exactly one. Today the negative counter reads two. A second case should reassign `positiveAction` after `Init` and check that YEAH runs the new delegate. A third, if panels can be reused, should call `Init` twice and confirm that the counts still rise by one per click.

The comments need updating to match. The header currently says `SetNavigation` adds both actions to onClick, and the Awake comment on YEAH says the action arrives later through onClick. Both become false. The header and the YEAH comment should describe the click-time reading. `SetNavigation` should state that it registers no actions, so nobody adds them back there.

@@ -1,8 +1,9 @@
 /*
- * A yes/no confirmation panel. Awake builds the headline and the "YEAH" and "NAH" buttons. Init
- * styles the headline and, in SetNavigation, adds positiveAction and negativeAction to the
- * buttons' onClick, links navigation between the two buttons and focuses "YEAH". Callers set the
- * headline text and both actions, then call Init, as UIE_Navigation.LetURL does.
+ * A yes/no confirmation panel. Awake builds the headline and the "YEAH" and "NAH" buttons; their
+ * click handlers, Yeah and Nah, read positiveAction and negativeAction when clicked and run each
+ * at most once per click. Init styles the headline and, in SetNavigation, links navigation between
+ * the two buttons and focuses "YEAH". Callers set the headline text and both actions, then call
+ * Init, as UIE_Navigation.LetURL does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,14 @@
 
         // button
         positiveButton = new CustomButton();
-        // positiveAction is still unassigned during Awake, so the click trigger receives no
-        // action; the caller's action reaches this button later through onClick in SetNavigation.
-        positiveButton.Init("YEAH", buttonsTransform, positiveAction);
+        // positiveAction is still unassigned during Awake, so the button gets Yeah instead, which
+        // reads positiveAction when clicked and so sees whatever the caller has assigned by then.
+        positiveButton.Init("YEAH", buttonsTransform, Yeah);
         positiveButton.button.onClick.AddListener(Off);
 
         negativeButton = new CustomButton();
         // Nah reads negativeAction when clicked, so it sees whatever the caller has assigned by
-        // then.
+        // then, and is the only place negativeAction is invoked.
         negativeButton.Init("NAH", buttonsTransform, Nah);
         negativeButton.button.onClick.AddListener(Off);
 
@@ -65,9 +66,8 @@
 
     private void SetNavigation()
     {
-        // button
-        positiveButton.button.onClick.AddListener(positiveAction);
-        negativeButton.button.onClick.AddListener(negativeAction);
+        // The caller's actions are not added to onClick here: Yeah and Nah, wired in Awake, already
+        // invoke them, and adding them again would run each action twice per click.
 
         // Each button names the other twice and null twice, so directional input moves focus only
         // between the pair.
@@ -80,6 +80,14 @@
 
         // event system
         EventSystem.current.SetSelectedGameObject(positiveButton.gameObject);
+    }
+
+    private void Yeah()
+    {
+        if (positiveAction != null)
+        {
+            positiveAction();
+        }
     }
 
     private void Nah()
